When the main server or the database server link drops while the client is running, only the monitor view reflects it, so an operator working in any other view can miss it. Show a short notifier popup when either link goes down and another when it is back. Each change should be announced once, not on every periodic check, and a link that stays as it was should cause no popup.

CheckSocket wakes every 5000 ms, passes SystemConfig.isSvrConnected to m_monitor.UpdateServerStatus, and asks Connection_Checker to run when SystemConfig.isUDBSvrConnected is false. It reports state, never a change of state. The loop keeps nothing from one pass to the next, so it has no way to tell a link that has just failed from one that has been down for an hour. The operator learns about either only by looking at the monitor view.

What is missing is a memory of the last state per link. I keep it in two locals of CheckSocket, svrShown and udbShown, read from the SystemConfig flags before the loop begins. Only this thread needs them, so fields would widen their reach for nothing. A small helper, ShowLinkState, compares the old and new state, shows a popup if they differ, and returns the state to remember. I considered putting the database notice inside Connection_Checker, but that method is also called when server messages are handled, and it would then need shared state to avoid repeating itself on each failed retry.

Take the main link going from up to down and staying down for three passes. Today each pass tries to connect again, hands false to the monitor and shows no popup. With the new lines the first pass sees true against false and shows "Connection to main server lost, retrying"; svrShown becomes false, so the next two passes compare false with false and stay quiet. When a later pass finds the flag true, "Connected to main server" appears once. For a database link that is up throughout, true is compared with true every time and no popup is shown, just as now.

Some edges are deliberate. A drop that is repaired before the comparison is not announced, because the operator has nothing to act on. A link that is already down when the thread starts gives no loss popup, only the connected one later, which is why that text says "Connected to" and not "restored". I read the database flag after the SafeInvoke call; if that call turns out not to wait for Connection_Checker, the comparison simply catches the result on the following pass. The popup itself belongs on the form's thread, so it goes through SafeInvoke like the Connection_Checker call. Whether the thread starts only after both links have first been opened still has to be checked; if not, a connected popup would follow startup.

The summary above CheckSocket should mention the popup, since it currently names the monitor view as the only place where state appears. The monitor call and the condition for retrying the database link stay as they are. A test should pin down that the sequence up, down, down, up gives exactly two popups, one lost and one connected, that an unchanged state gives none, and that the two links are tracked independently, so losing the database link does not announce anything about the main server.

@@ -79,10 +79,15 @@
         /// <summary>
         /// Runs on m_socketCheckThread until the form closes. A dropped main server link is opened
         /// again and logged on; a dropped database link is opened again by Connection_Checker.
-        /// The monitor view shows the state of both.
+        /// The monitor view shows the state of both, and the notifier tells the operator when
+        /// either of them changes.
         /// </summary>
         private void CheckSocket()
         {
+            // The states the operator knows of; a notice is due only when one of them changes.
+            bool svrShown = SystemConfig.isSvrConnected;
+            bool udbShown = SystemConfig.isUDBSvrConnected;
+
             while (m_checkThread)
             {
                 Thread.Sleep(5000);
@@ -100,7 +105,25 @@
 
                 if (!SystemConfig.isUDBSvrConnected)
                     SafeCallMethod.SafeInvoke(this, delegate { Connection_Checker(); });
-            }
+
+                // Compared after the retries, so a link that is back at once is not announced.
+                svrShown = ShowLinkState("main server", svrShown, SystemConfig.isSvrConnected);
+                udbShown = ShowLinkState("database server", udbShown, SystemConfig.isUDBSvrConnected);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice when the state of a server link differs from the one the operator knows
+        /// of. Returns the state to compare with next time.
+        /// </summary>
+        private bool ShowLinkState(string link, bool wasConnected, bool isConnected)
+        {
+            if (isConnected != wasConnected)
+            {
+                string msg = string.Format(isConnected ? "Connected to {0}" : "Connection to {0} lost, retrying", link);
+                SafeCallMethod.SafeInvoke(this, delegate { NotifierFm.Show("", msg, 10, 10, 10, 10, global::dravalix.presentation.Properties.Resources.add); });
+            }
+            return isConnected;
         }
 
         /// <summary>
